The recorder has two ways to start a recording: the public one driven by sensor and audio choices, and the internal one that takes raw flags, frame rate, scale and format. Each carries its own full copy of the play mode refusal, the destruction of the previous recording, the creation of the new one and the translation of native errors, so a correction to one can easily miss the other. Those rules should exist once, leaving each start responsible only for its configuration. Results, error codes and the order of native calls must stay exactly as they are.

The two start methods do the same job around different configurations. Both refuse editor play mode with UNITY_PLAYMODE_NOT_SUPPORTED, both call Destroy(false) on the current recording and give INTERNAL if that returns false, and both then create a recording, check the creation error twice and convert the start status. The only real difference between them is what goes into the VuRecordingConfig.

The copies are equivalent today, but they have already begun to drift in form. One names the start output startResult, the other startStatus. One explains why play mode is checked first and why the comparison with false is written as it is, while the other has the bare conditions. Someone who opens the internal method first sees none of that reasoning, and someone who changes an error mapping has to remember that a twin exists.

The cause is simply that the raw-parameter start was written as a second complete method. Its own summary admits this by saying that it follows the same destroy, create and start sequence as StartRecording. A comment that promises two bodies agree is a weak guarantee, and I would rather have the code make it true.

The obvious first idea is one helper that takes a finished configuration and does everything. That does not quite work without moving something. In StartRecording the choice of sources sits between destroying the old recording and creating the new one, and it probably asks the controller for its default and supported flags. Building the configuration up front would put those queries ahead of the play mode refusal and ahead of Destroy.

That matters because the existing comment states that play mode is refused before anything native is touched. I want to keep that literally true. I could pass a delegate that builds the configuration late, but a callback for two call sites makes the sequence harder to read than the duplication it replaces.

So I split the shared work in two, along the seam that is already there. PrepareForNewRecording holds the play mode check and the destruction of the previous recording. CreateAndStart takes the configuration, creates the recording, stores it in mCurrentRecording, maps the creation error and starts it. Each public or internal start calls the first, builds its configuration, and returns the result of the second.

The first step needs to say either "carry on" or "stop with this error". RecordingStartError probably has a member for success, but using it as a signal to continue would blur a finished start with a merely permitted one. A nullable RecordingStartError avoids that: null means the caller goes on, and any value is the error to return. The pattern test at the call site unwraps it in a single condition, which fits a class that targets a recent language version.

Take a start in editor play mode while a recording exists. Under the present lines IsPlayMode() is true, the method returns UNITY_PLAYMODE_NOT_SUPPORTED, and the existing recording is not destroyed. Under the new lines PrepareForNewRecording returns that same value before reaching Destroy, the pattern matches, and the caller returns it. Neither path reaches CreateRecording.

Now take a first start outside play mode, with mCurrentRecording null. The null-conditional call yields null, null == false is false, and the present code falls through to creation. In the new code the same expression is evaluated in the helper, which then returns null, so the pattern does not match and the configuration is built. If there is a recording and Destroy(false) returns false, both versions give INTERNAL and leave the field pointing at the old recording.

For creation, suppose CreateRecording reports DATA_FLAGS_NOT_SUPPORTED. Today either method returns RecordingStartError.DATA_FLAGS_NOT_SUPPORTED without calling Start, and any other error apart from NONE becomes INTERNAL. CreateAndStart keeps the two tests in that order, so the specific code still wins over the general one. With NONE it calls Start and returns startResult.ToRecordingStartError(), as both bodies do now.

One subtle point is that mCurrentRecording is assigned before the creation error is examined. A failed creation therefore already replaces the reference with whatever the controller handed back. Whether that is ideal is a separate question, since status queries probably depend on it, so I keep the assignment exactly where it is relative to the checks and do not slip a behaviour change into a tidy-up.

Nothing changes for callers. The recorder component calls StartRecording with a sensor choice and false for audio and uses the returned RecordingStartError, and the signature, the default arguments and the results are untouched. The internal Start keeps its four parameters too. Both new methods are private and follow the class habit of leaving the access modifier out.

The comments have to move with the logic. The explanations of the play mode order, the null comparison and the error collapse belong in the shared steps, where they now serve both starts. The summary of the raw-parameter method should name the steps it shares instead of promising a parallel sequence, and the header at the top should say that the two starts differ only in the configuration they build.

If tests are written around this, they should run the same table through both starts with a fake controller: a Destroy that returns false gives INTERNAL and no creation call, DATA_FLAGS_NOT_SUPPORTED passes through, another creation error gives INTERNAL, and a clean creation returns the converted start status. One more case should record the call order, so that Destroy still comes before CreateRecording. Play mode would need a way to control IsPlayMode, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native session-recording controller and keeps at most one current recording. Each start
- * destroys the previous recording, builds a configuration, creates and starts a new recording, and
- * maps the native error codes to RecordingStartError. Stop, share, status and path calls act on
+ * Wraps a native session-recording controller and keeps at most one current recording. The two
+ * start methods differ only in the configuration they build: refusing play mode, destroying the
+ * previous recording, creating and starting the new one, and mapping the native error codes to
+ * RecordingStartError are shared private steps. Stop, share, status and path calls act on
  * that current recording and return defaults when there is none. When the engine deinitializes,
  * the controller and recording references are dropped and the handler removes itself.
  */
@@ -42,18 +43,9 @@
         /// <inheritdoc/>
         public RecordingStartError StartRecording(bool captureSensors = true, bool captureAudio = false)
         {
-            // Editor play mode is refused before anything native is touched, so an existing
-            // recording is left as it was.
-            if (VuforiaRuntimeUtilities.IsPlayMode())
-            {
-                return RecordingStartError.UNITY_PLAYMODE_NOT_SUPPORTED;
-            }
-
-            // With no previous recording the null-conditional yields null, and null == false is
-            // false, so only a Destroy that actually returns false aborts with INTERNAL.
-            if (mCurrentRecording?.Destroy(false) == false)
-            {
-                return RecordingStartError.INTERNAL;
+            if (PrepareForNewRecording() is { } refusal)
+            {
+                return refusal;
             }
 
             // Default sources are always included. Sensors and audio are added only when both
@@ -77,27 +69,7 @@
                 Start = 0
             };
 
-            mCurrentRecording = mController.CreateRecording(
-                recordingConfig,
-                out VuRecordingCreationError creationResult);
-
-            // This creation error has its own result code; every other non-NONE creation error
-            // collapses into INTERNAL below.
-            if (creationResult == VuRecordingCreationError.DATA_FLAGS_NOT_SUPPORTED)
-            {
-                return RecordingStartError.DATA_FLAGS_NOT_SUPPORTED;
-            }
-
-            if (creationResult != VuRecordingCreationError.NONE)
-            {
-                return RecordingStartError.INTERNAL;
-            }
-
-            // Creation can succeed while starting fails, so the start status is converted and
-            // returned on its own.
-            mCurrentRecording.Start(out VuRecordingStartError startResult);
-
-            return startResult.ToRecordingStartError();
+            return CreateAndStart(recordingConfig);
         }
 
         /// <inheritdoc/>
@@ -107,8 +79,9 @@
 
         /// <summary>
         /// Takes raw native flags, frame rate, scale and format, and does not filter the flags
-        /// against the supported set. Otherwise it follows the same destroy, create and start
-        /// sequence as StartRecording.
+        /// against the supported set. Everything apart from the configuration is shared with
+        /// StartRecording through <see cref="PrepareForNewRecording"/> and
+        /// <see cref="CreateAndStart"/>.
         /// </summary>
         internal RecordingStartError Start(
             VuRecordingDataFlags dataFlags,
@@ -116,14 +89,9 @@
             VuRecordingImageScale imageScale,
             VuRecordingFormat format)
         {
-            if (VuforiaRuntimeUtilities.IsPlayMode())
-            {
-                return RecordingStartError.UNITY_PLAYMODE_NOT_SUPPORTED;
-            }
-
-            if (mCurrentRecording?.Destroy(false) == false)
-            {
-                return RecordingStartError.INTERNAL;
+            if (PrepareForNewRecording() is { } refusal)
+            {
+                return refusal;
             }
 
             var recordingConfig = new VuRecordingConfig
@@ -135,21 +103,7 @@
                 Start = 0
             };
 
-            mCurrentRecording = 
-                mController.CreateRecording(recordingConfig, out VuRecordingCreationError creationResult);
-
-            if (creationResult == VuRecordingCreationError.DATA_FLAGS_NOT_SUPPORTED)
-            {
-                return RecordingStartError.DATA_FLAGS_NOT_SUPPORTED;
-            }
-
-            if (creationResult != VuRecordingCreationError.NONE)
-            {
-                return RecordingStartError.INTERNAL;
-            }
-
-            mCurrentRecording.Start(out var startStatus);
-            return startStatus.ToRecordingStartError();
+            return CreateAndStart(recordingConfig);
         }
 
         /// <inheritdoc/>
@@ -219,5 +173,58 @@
 
         /// <inheritdoc/>
         public string GetRecordingPath() => mCurrentRecording?.Path;
+
+        /// <summary>
+        /// Clears the way for a new recording by destroying the previous one. Returns the error to
+        /// report when the start has to be refused, or null when the caller can go on.
+        /// </summary>
+        RecordingStartError? PrepareForNewRecording()
+        {
+            // Editor play mode is refused before anything native is touched, so an existing
+            // recording is left as it was.
+            if (VuforiaRuntimeUtilities.IsPlayMode())
+            {
+                return RecordingStartError.UNITY_PLAYMODE_NOT_SUPPORTED;
+            }
+
+            // With no previous recording the null-conditional yields null, and null == false is
+            // false, so only a Destroy that actually returns false aborts with INTERNAL.
+            if (mCurrentRecording?.Destroy(false) == false)
+            {
+                return RecordingStartError.INTERNAL;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a recording from the given configuration, makes it the current one and starts
+        /// it. Returns the mapped creation error or, when creation succeeds, the mapped start
+        /// status.
+        /// </summary>
+        RecordingStartError CreateAndStart(VuRecordingConfig recordingConfig)
+        {
+            mCurrentRecording = mController.CreateRecording(
+                recordingConfig,
+                out VuRecordingCreationError creationResult);
+
+            // This creation error has its own result code; every other non-NONE creation error
+            // collapses into INTERNAL below.
+            if (creationResult == VuRecordingCreationError.DATA_FLAGS_NOT_SUPPORTED)
+            {
+                return RecordingStartError.DATA_FLAGS_NOT_SUPPORTED;
+            }
+
+            if (creationResult != VuRecordingCreationError.NONE)
+            {
+                return RecordingStartError.INTERNAL;
+            }
+
+            // Creation can succeed while starting fails, so the start status is converted and
+            // returned on its own.
+            mCurrentRecording.Start(out VuRecordingStartError startResult);
+
+            return startResult.ToRecordingStartError();
+        }
     }
 }
